Reading the registration-number workbook can end with nothing to process and still look like a success. If no data row has a value in column 4 in fixed-column mode, the list ends up empty. The same happens in header mode when the column has no usable numbers, or when none of its numbers matches a loaded company. In all three cases the result message stays empty. The read should report a clear message whenever it produces no jobs, so the user knows to check the file. An existing error message must not be overwritten.

The worker reports problems only by putting a message string in e.Result. The header comment states the contract: the result stays null on success. Today three paths leave arrTaxJob empty and still leave e.Result null. Anything that treats a null result as "go ahead" will probably start processing an empty list with no feedback. The user then cannot tell whether the file was wrong, the column was empty, or the numbers simply did not match.

The first path is fixed-column mode under chkbx01. A row becomes a TaxJob only when column 4 holds a value. A sheet whose rows leave column 4 blank is read to the end and produces nothing. No message is set anywhere in that branch, so the empty outcome is silent.

The second and third paths are in header mode. Once vIdx is found, the row loop fills listCompanyNumber only with values that split into three parts on '-'. A value with one hyphen is skipped with no message. A column that is entirely empty under its header, or that contains only values like "12345-67890", leaves listCompanyNumber empty. The code then steps past the if (listCompanyNumber.Count > 0) block with e.Result still null. If numbers are collected but none equals the companyno of any entry in dicWehagoItem_data, the matching loop adds nothing. The only sign of the empty result is "간이지급 리스트 0" on the console.

I want each of these cases to set its own message, because they call for different fixes. The options are to fill column 4, to fill or format the registration numbers, or to check that the right companies are loaded. The messages are "엑셀에서 읽어온 항목이 없습니다.", "사업자등록번호 값이 없습니다." and "일치하는 사업자등록번호가 없습니다.". I place the checks at the end of each path rather than adding one generic check after the whole if/else. A single check there could not tell the user which of these situations occurred. It would also need care not to overwrite "사업자등록번호 필드가 필요합니다.", which is already set when the header is missing.

The main edge case is the existing no-hyphen error. When a value such as "1234567890" is met, e.Result is set to "하이픈을 입력해서 만들어주세요." and the row loop breaks. If that happens on the first data row, listCompanyNumber is empty. If it happens later, the numbers collected so far may still match nothing. In both situations the hyphen message is the more useful one, so both header-mode checks also require e.Result == null before writing. Fixed-column mode has no earlier message, so there the check is simply arrTaxJob.Count == 0.

Two examples show the change. Take a sheet with the header "사업자등록번호" and one value "123-45-67890", where no loaded entry has that companyno. Today arrTaxJob has 0 items and e.Result is null. Afterwards it still has 0 items, and e.Result is "일치하는 사업자등록번호가 없습니다.". Now take the same header with only "12345-67890" below it. Today listCompanyNumber is empty and e.Result is null. Afterwards e.Result is "사업자등록번호 값이 없습니다.". A sheet whose first value is "1234567890" still returns the hyphen message, as before.

Nothing changes for reads that produce at least one TaxJob. The list contents, currentTaxJobIndex and the console output all stay the same, and so do the duplicate handling and the finally block. I update the header comment so it no longer implies that an empty read counts as success. The per-value comment about one-hyphen values being skipped stays accurate, because an individual value is still skipped without a message.

Tests should cover several cases. A fixed-column sheet with blank column 4 should report the read message. A header-mode sheet with an empty column, or with only one-hyphen values, should report the value message. Valid numbers with no match in dicWehagoItem_data should report the match message. A first value without a hyphen should still produce the hyphen message. A sheet with at least one match should still return a null result.

@@ -4,7 +4,9 @@
  * are taken by fixed position and each qualifying data row becomes a TaxJob. Otherwise the header
  * row is searched for the registration-number column, and its values are matched against the
  * companyno of the entries in dicWehagoItem_data, each match becoming a TaxJob. Problems come back
- * as a message string in e.Result, which stays null on success. The finally block releases the
+ * as a message string in e.Result, which stays null on success. A read that ends with no TaxJob at
+ * all is reported as a problem too, without replacing a message that was already set. The finally
+ * block releases the
  * interop objects and quits Excel whichever way the read ends.
  */
 using System;
@@ -104,6 +106,13 @@
                             arrTaxJob.Add(taxJob);
                         }
                     }
+
+                    // Rows without a value in column 4 never become TaxJobs, so a sheet can be read
+                    // to the end and still give nothing to process.
+                    if (arrTaxJob.Count == 0)
+                    {
+                        e.Result = "엑셀에서 읽어온 항목이 없습니다.";
+                    }
                 }
                 else
                 {
@@ -156,6 +165,12 @@
                                     break;
                                 }
                             }
+                        }
+                        // The column may be empty under its header, or hold only values that were
+                        // skipped. A message from the row loop (no hyphen) is kept as it is.
+                        if (listCompanyNumber.Count == 0 && e.Result == null)
+                        {
+                            e.Result = "사업자등록번호 값이 없습니다.";
                         }
                         if(listCompanyNumber.Count > 0)
                         {
@@ -202,6 +217,13 @@
                             }
 
                             Console.WriteLine("간이지급 리스트 {0}", arrTaxJob.Count);
+
+                            // Numbers were read but none equals a loaded companyno. An earlier
+                            // message from the row loop is kept as it is.
+                            if (arrTaxJob.Count == 0 && e.Result == null)
+                            {
+                                e.Result = "일치하는 사업자등록번호가 없습니다.";
+                            }
                         }
                     }
                     else
